On the weather page, clicking a tile always applies the first preset of that weather family, whatever variation was in use before. Someone who picks a windy variation, tries another kind of weather and comes back has to find the variation again, and even clicking the tile that is already selected throws the variation away. A tile should bring back the variation last used in its family while the UI lives, including after the page is rebuilt. Each tile with several variations should also say which one a click will apply. Saved settings must stay as they are.

The cause sits in the click handler of each tile. It calls SelectWeatherPreset with family.Presets[0], and the comment above it says so plainly: a tile selects the family's first preset and the others are reached through the variant row. Nothing in that handler takes account of which variation is active, so the tile works as a reset to the first variation rather than as a way back to the family.

Take a family whose presets are Clear, ClearWind and ClearFog, labelled Still, Breeze and Haze. The user picks Haze, clicks a different tile to compare, then clicks the first tile again. Today that last click passes Clear. The same happens without leaving the family: with Haze active, clicking its own highlighted tile also passes Clear. With a remembered position of 2 for that family, both clicks pass ClearFog instead.

The page needs one small piece of memory per family, a position within its Presets. I keep it as an int array sized from WeatherFamilies.Length, so every family starts at 0. That default matters: a family that has never been used still applies its first preset, exactly as the handler does now. Only families with a used variation behave differently.

I considered writing the remembered variations to the plugin config so they survive a restart. That would add settings to saved data for what is a convenience while comparing weather, and the config already has a clear role as the record of the active preset. Memory on the UI object is enough. It also means that clearing lists in BuildWeatherTiles must not touch the array, because a rebuilt page should come back with the same variations. I say that in a comment next to the resets, since leaving one field out of a block of resets otherwise looks like an oversight.

The next question is where to record the variation. Recording it in the variant button's handler would be the obvious spot, but it would miss a preset that reaches the config in any other way. RefreshWeatherPage works out the current preset and its family from the plugin settings, and a selection ends by calling it, so it is the better place. A weather already stored when the page first opens is then remembered too, as long as it is the one the page treats as current. The tab code also calls the refresh, so the memory follows whatever the settings hold at that moment.

There is one trap in the refresh. When a preset belongs to no family, selectedFamily falls back to the last index. Looking that preset up in the fallback family's Presets gives -1, and storing -1 would make the next click on that tile index out of range. So the recording step looks the position up itself and stores it only when it is zero or greater. For the unmatched case the earlier choice for that family stays, which is always a valid position.

Remembering alone would make the tiles less predictable, because the same click could apply different presets at different times. The tile therefore has to say what it will do. The description line is already there, 244 wide at size 10, and a short label fits after it without a new element. For the example family, a description of "Clear sky" becomes "Clear sky - Still" at first and "Clear sky - Haze" once Haze has been used. This is a visible text change even before anyone picks a variation, and I want it that way, so that the line always means the same thing.

A family with a single preset has nothing to distinguish, and its label would mostly echo the title. For those the description stays as it is. I put that decision in WeatherFamily, since it holds the description, the presets and the parallel labels, and the refresh loop then only passes in the position.

To rewrite the line later I have to hold on to the text object, which is currently created and dropped. A list parallel to the tiles does this in the same way as the list of selection marks, filled in the same loop and cleared in the same block. The clearing is not optional: on a second build, stale entries would sit at the front and the refresh would write to texts of the old page. The text given at creation can remain the plain description, because the build ends with a refresh.

The handler needs care with captured variables. The family local is declared per iteration, but index belongs to the for loop and is shared by every lambda, so using it directly would make every tile read the position after the last one. I copy it into a local first. The position itself has to be read at click time and not at build time, which is why the handler calls a method that looks it up in the array.

The summary on RefreshWeatherPage says the page state is always recomputed from the settings and not from what was last clicked. That stops being entirely true, since the config cannot tell which variation an unselected family used before. I amend it to name that exception, and the overview at the top gets a sentence as well. The order within the refresh also matters: the choice is recorded before the tile loop, so the selected tile's text is right in the same pass.

A test should pin down four things. A fresh page applies position 0 for every tile. Choosing position 2, moving to another family and clicking back applies position 2 again, and so does clicking the selected tile. Rebuilding the page keeps the choice and leaves one description per tile. A current preset outside every family leaves the fallback family's choice untouched. The text of single-preset tiles should be checked as unchanged too.

@@ -4,7 +4,8 @@
  * container for variant buttons. A tile or variant click goes through SelectWeatherPreset, which
  * stores the preset in plugin config, tries to apply it, and then calls RefreshWeatherPage. That
  * refresh reads the config back to highlight the tile, rebuild the variant row and update the
- * status text. UiColumn and UiSection stack cards and rows top-down by advancing a running Y
+ * status text. It also remembers the variant in use for each family, so a tile click returns to
+ * that variant. UiColumn and UiSection stack cards and rows top-down by advancing a running Y
  * cursor.
  */
 using System;
@@ -68,6 +69,16 @@
         /// selected family.
         /// </summary>
         private int _weatherVariantFamily = -1;
+        /// <summary>
+        /// Description line of each tile, in WeatherFamilies order like _weatherTiles.
+        /// RefreshWeatherPage rewrites it to name the variant that a click on the tile applies.
+        /// </summary>
+        private readonly List<TextMeshProUGUI> _weatherTileDescriptions = new List<TextMeshProUGUI>();
+        /// <summary>
+        /// For each WeatherFamilies entry, the position in its Presets that was last in use. Starts
+        /// at 0, the family's first preset. Kept only in memory, never in plugin config.
+        /// </summary>
+        private readonly int[] _weatherFamilyChoices = new int[WeatherFamilies.Length];
         private static readonly string[] UiFontCandidates = { "Roboto Condensed", "Roboto", "Arial" };
         private static int _preferencesClosedFrame = -1;
         private static readonly string[] BufferDurationLabels = { "15 seconds", "30 seconds", "60 seconds", "120 seconds", "Custom" };
@@ -109,7 +120,10 @@
             _weatherTiles.Clear();
             _weatherTileMarks.Clear();
             _weatherVariantButtons.Clear();
+            _weatherTileDescriptions.Clear();
             _weatherVariantFamily = -1;
+            // _weatherFamilyChoices is left alone on purpose, so a rebuilt page still returns to
+            // the variants used before.
 
             // Tiles fill a four-column grid, 284 px apart horizontally and 174 px vertically.
             // Index 5 (FOG) lands in column 1, row 1, at x = 284 and y = -34 - 174 = -208. List
@@ -153,8 +167,8 @@
                 AddImage(CreateTopRect("Weather divider", card.transform, 14f, 96f, 240f, 1f).gameObject, SPTVFXUITheme.Line);
                 CreateText("Weather name", card.transform, family.Title, 16, FontStyle.Bold,
                     TextColor, TextAnchor.MiddleLeft, new Vector2(14f, -102f), new Vector2(244f, 23f));
-                CreateText("Weather description", card.transform, family.Description, 10, FontStyle.Normal,
-                    MutedTextColor, TextAnchor.MiddleLeft, new Vector2(14f, -134f), new Vector2(244f, 18f));
+                _weatherTileDescriptions.Add(CreateText("Weather description", card.transform, family.Description, 10,
+                    FontStyle.Normal, MutedTextColor, TextAnchor.MiddleLeft, new Vector2(14f, -134f), new Vector2(244f, 18f)));
 
                 var markBackground = CreateTopRect("Selected badge", card.transform, 184f, 8f, 76f, 20f);
                 AddImage(markBackground.gameObject, SPTVFXUITheme.Header);
@@ -162,9 +176,11 @@
                 // the text's parent to show or hide the whole badge.
                 _weatherTileMarks.Add(CreateText("Selection", markBackground, "SELECTED", 9,
                     FontStyle.Bold, AccentColor, TextAnchor.MiddleCenter, Vector2.zero, new Vector2(76f, 20f)));
-                // Clicking a tile selects the family's first preset. Other presets of the family
-                // are reached through the variant row.
-                card.onClick.AddListener(() => SelectWeatherPreset(family.Presets[0]));
+                // Clicking a tile returns to the variant last used in the family. Other presets of
+                // the family are reached through the variant row. The index is copied because the
+                // loop variable is shared by all click handlers.
+                var familyIndex = index;
+                card.onClick.AddListener(() => SelectWeatherFamily(familyIndex));
             }
 
             // Empty container for the variant buttons. RefreshWeatherPage fills it for whichever
@@ -212,8 +228,32 @@
         }
 
         /// <summary>
+        /// Applies the variant last used in the given family, or its first preset when none of its
+        /// variants has been in use yet.
+        /// </summary>
+        private void SelectWeatherFamily(int familyIndex)
+        {
+            var choice = _weatherFamilyChoices[familyIndex];
+            SelectWeatherPreset(WeatherFamilies[familyIndex].Presets[choice]);
+        }
+
+        /// <summary>
+        /// Stores which variant of the family is in use. A preset that is not part of the family
+        /// leaves the earlier choice in place, so the stored position is always valid.
+        /// </summary>
+        private void RememberWeatherVariant(int familyIndex, MELVERIOWeatherPreset preset)
+        {
+            var choice = Array.IndexOf(WeatherFamilies[familyIndex].Presets, preset);
+            if (choice >= 0)
+            {
+                _weatherFamilyChoices[familyIndex] = choice;
+            }
+        }
+
+        /// <summary>
         /// Config is the source of truth here: the page state is always recomputed from the plugin
-        /// settings, not from what was last clicked.
+        /// settings, not from what was last clicked. The one exception is the variant named on the
+        /// tiles that are not selected, which config does not hold and _weatherFamilyChoices does.
         /// </summary>
         private void RefreshWeatherPage()
         {
@@ -239,11 +279,15 @@
                 selectedFamily = WeatherFamilies.Length - 1;
             }
 
+            // Recorded before the loop, so the selected tile already names the current variant.
+            RememberWeatherVariant(selectedFamily, current);
+
             for (var index = 0; index < _weatherTiles.Count; index++)
             {
                 var image = _weatherTiles[index].GetComponent<Image>();
                 image.color = index == selectedFamily ? SPTVFXUITheme.Selected : SPTVFXUITheme.Header;
                 _weatherTileMarks[index].transform.parent.gameObject.SetActive(index == selectedFamily);
+                _weatherTileDescriptions[index].text = WeatherFamilies[index].Describe(_weatherFamilyChoices[index]);
             }
 
             // The variant row is rebuilt only when the family changes. Switching between variants
@@ -560,6 +604,15 @@
                 Presets = presets;
                 Variants = variants;
             }
+
+            /// <summary>
+            /// Tile text for the given position in Presets. The variant is named only when the
+            /// family has more than one to choose from.
+            /// </summary>
+            internal string Describe(int choice)
+            {
+                return Presets.Length > 1 ? Description + " - " + Variants[choice] : Description;
+            }
         }
     }
 }
